The picker dumps every notebook, section group, section and, in page mode, every page into one tree. In a large notebook collection, finding a particular section or page means expanding branch after branch by hand. The dialog should let the user type part of a name and narrow the tree to the matching items and the branches that lead to them. The first acceptable match should be ready, so Enter confirms it. Clearing the text should bring back the full tree as it first appears. OK, Cancel and the results the callers read must behave as they do today.

Today the Load handler builds the whole tree in one pass over _notebooks.Notebooks. Each notebook gets a TreeObject tagged "notebook" with images 1 and 0. AddSectionNodes and AddSectionGroupNodes hang sections, nested groups and, when _selectPage is true, pages under it. A final loop expands and collapses the first top-level node that has children and then uses a bare return to leave the handler. Nothing in the form narrows that tree. A user who wants one section among dozens has to open notebooks and groups one at a time, and in page mode every section also carries all its pages. For a picker whose only job is choosing one node, that is the real weakness.

I want a text box above the tree. Each change to its text rebuilds the tree from _notebooks and keeps only the nodes whose names contain the text, plus whatever is needed to reach them and everything below them. To make that possible, the building code has to leave Load and become something I can call repeatedly. I move it into a PopulateTree method that clears treeView1.Nodes and runs the same notebook loop with the same constructor arguments and the same sections-before-groups order. Load then calls PopulateTree with an empty string. With an empty filter, PopulateTree ends with the existing expand-then-collapse of the first notebook that has children. The early return in that loop becomes a break, because it now lives inside a method that should not silently skip anything after it. The empty-filter path still returns right after it, so the unfiltered tree looks exactly as it does now.

For filtering I considered two approaches. One is to thread the filter into AddSectionNodes and AddSectionGroupNodes and skip items as they are created. The other is to build the full tree and then prune it. Skipping during creation gets awkward quickly. Whether a section group is kept depends on whether anything below it matches, and that is only known after recursing. A notebook's name would also have to be tested against its whole subtree. Pruning the finished TreeNode tree keeps the two existing helpers untouched. It also works uniformly on every level, because every node is a TreeObject and carries NodeText. So the pass builds normally and then prunes.

The pruning rule lives in a recursive FilterNode that reports whether the node or anything below it matches. A child is removed only if nothing in its subtree matches and neither it nor any ancestor matched. In other words, once a node's own name matches, everything under it stays, so typing a notebook's name shows that notebook with all its content. A node whose subtree contains a match is expanded so the match is visible. A node that matches only by its own name stays collapsed, which avoids opening huge branches just because a notebook name fits. The pass walks children from the last index down, so calling Remove during the loop does not shift indices that are still to be visited. The top level uses the same backward loop.

Matching goes through a small NodeMatches helper. It compares the TreeObject's NodeText with IndexOf and StringComparison.OrdinalIgnoreCase, so "meet" finds "Meetings". A null or empty NodeText never matches, so an unnamed page cannot throw there. The filter text is trimmed before use, so a stray space does not hide everything. A filter of only spaces counts as empty and restores the normal tree.

After pruning, I want Enter to do something useful. FindFirstChoosable walks the remaining tree in display order and returns the first node whose ObjectType is the one OK accepts: "page" when _selectPage is true, "section" otherwise. The node's own name must also match. That node becomes SelectedNode and is scrolled into view. I deliberately do not pick a section inside a matching notebook when the section's own name does not match. Selecting something the user did not type toward would be surprising. If nothing qualifies, the rebuild leaves nothing selected, and OK shows the existing "please select" message and keeps the dialog open, as it does today with no selection.

A worked example in section mode: notebook "Work" has sections "Meetings" and "Ideas" and a group "Archive" holding a section "Meetings 2012". Today the user sees Work collapsed and nothing selected, and pressing Enter only produces the section-not-selected message. Typing "meet" with the new lines leaves Work expanded with Meetings and Archive under it, and Archive expanded with Meetings 2012. Ideas is gone and Meetings is selected. Enter then runs btn_ok_Click, which sees a "section" node and proceeds as before. Typing "zzz" leaves an empty tree with no selection, and Enter shows the same message as an unselected tree does today.

The Enter behaviour needs no new wiring. The form's AcceptButton is btn_ok, and a single-line TextBox lets Enter go to the accept button. The same holds for Escape and CancelButton, so Escape still cancels even while the box has focus. The one key I handle is Down. It moves focus into treeView1 and selects the first node if nothing is selected, so keyboard users can go from typing to arrowing through results. Load sets ActiveControl to the text box so typing starts filtering at once.

Layout is the fiddly part. The existing controls take their bounds from ApplyResources, and this change adds no resource entries. So the text box and its label are placed in Load, after the resources have been applied. A PlaceFilterBox helper puts the label at the tree's left edge, centred vertically on the text box using PreferredHeight. It starts the box just past the label's PreferredWidth plus a 6 pixel gap and stretches it to the tree's right edge. The tree then moves down and shrinks by the box height plus the same gap, so the dialog size and the buttons stay where they are. The box takes the tree's anchors with Bottom removed and Top forced on, so it never stretches vertically.

The label text is a hard-coded "Filter:". That breaks slightly with the other captions, which come from the resource file. The file already builds part of a message from a literal, though, and a resource entry can replace the string later without touching the logic.

In InitializeComponent, the label and box are created alongside the other controls. The box gets its TextChanged and KeyDown handlers, and both are added to Controls after the existing ones. TextChanged cannot fire before Load, because nothing sets the box's text during construction. So the first build still happens in Load, after the image list exists. The image list is built once and survives every rebuild, because Nodes.Clear does not touch treeView1.ImageList. The container disposal in Dispose is unaffected.

Some comments become false and need mending. The header mentions only the load-time fill. The _notebooks summary says the collection is read only while the form loads, but it is now read on every filter change. The constructor summary says the tree is filled in Load. The old "return ends the handler" remark in the expand loop no longer describes a handler. The InitializeComponent summary should say that Enter from the filter box also reaches OK.

There are costs. Each keystroke rebuilds from _notebooks, and the sections' Pages and the ToArray calls probably come from already-loaded collections. If they do live queries, that is extra work per keystroke, which still has to be checked. A rebuild also discards any expansion or selection the user made by hand before typing, and the new summary on the TextChanged handler states that. BeginUpdate and EndUpdate wrap the rebuild inside a try/finally, so the tree does not flicker or stay frozen if a lookup throws.

Callers see no difference in results. SectionName, SectionId and PageName are still set only inside btn_ok_Click, which is unchanged. The return-only section mode used by the options dialog simply gains filtering too. A test should cover these cases. With an empty filter, the node count equals today's full tree. Filtering on a section name in section mode selects that section and keeps its notebook. In page mode, a page match is selected while a matching section name alone selects nothing. A filter that matches nothing leaves an empty tree and no selection. Clearing the box restores the original top-level nodes.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal picker over the notebook hierarchy held by a NoteBooks instance and acts on the
  * user's choice. On load it fills the tree with notebook, section group and section nodes, plus
- * page nodes in page mode. Each node is a TreeObject tagged with a type string, and section and
+ * page nodes in page mode, and a filter box above the tree rebuilds it to keep only nodes whose
+ * names contain the typed text, with their parents. Each node is a TreeObject tagged with a type
+ * string, and section and
  * page nodes also hold their API object. OK in page mode adds the picture at the end of the chosen
  * page. In section mode it records the section, can save it as the default, and either returns at
  * once or asks for a title and adds the picture on a new page.
@@ -21,7 +23,8 @@
     {
         #region Member Variables
         /// <summary>
-        /// Source of the tree; it is only read while the form loads.
+        /// Source of the tree; it is read when the form loads and again each time the filter text
+        /// changes.
         /// </summary>
         private readonly NoteBooks _notebooks;
         /// <summary>
@@ -62,6 +65,8 @@
         private Button btn_ok;
         private Button btn_Cancel;
         private CheckBox cb_AlwaysHere;
+        private Label lbl_Filter;
+        private TextBox txt_Filter;
         #endregion
 
         #region Properties
@@ -88,7 +93,7 @@
         #region Interface
         /// <summary>
         /// Only stores the settings before building the controls; the tree itself is filled later,
-        /// in the Load handler.
+        /// in the Load handler, and filled again whenever the filter text changes.
         /// </summary>
         public SelectorForm(NoteBooks notebooks, string pictureLocation, string packageDirectory, bool selectPage, bool returnSectionName)
         {
@@ -127,33 +132,171 @@
             image.Images.Add(new Icon(Path.Combine(_packagePath, "Page.ico")));
             treeView1.ImageList = image;
 
-            // Notebook nodes use image 1, or image 0 when selected, and carry no item. Under each
-            // notebook, its sections are added before its section groups.
-            foreach (var note in _notebooks.Notebooks)
-            {
-                var noteNode = new TreeObject(note.NickName, "notebook", 1, 0);
-                AddSectionNodes(noteNode, note.Sections.ToArray());
-                AddSectionGroupNodes(noteNode, note.SectionGroups.ToArray());
-
-                treeView1.Nodes.Add(noteNode);
-            }
-
-            //expand and collapse the first node with sub nodes
-            foreach (TreeNode node in treeView1.Nodes)
-            {
-                // The return ends the handler after the first top-level node that has children, so
-                // later notebooks are left untouched.
-                if (node.GetNodeCount(false) > 0)
-                {
-                    node.Expand();
-                    node.Collapse(); //nicer if they're not already showing children
-                    return;
-                }
-            }
+            PlaceFilterBox();
+            PopulateTree(string.Empty);
+
+            // Typing starts filtering at once; Down moves into the tree.
+            ActiveControl = txt_Filter;
         }        
         #endregion
 
         #region Helper Functions
+        /// <summary>
+        /// Puts the filter label and box in the top strip of the tree's area and shrinks the tree
+        /// by the same height, so the dialog keeps its size and the buttons stay in place.
+        /// </summary>
+        private void PlaceFilterBox()
+        {
+            const int gap = 6;
+
+            lbl_Filter.Left = treeView1.Left;
+            lbl_Filter.Top = treeView1.Top + (txt_Filter.Height - lbl_Filter.PreferredHeight) / 2;
+            lbl_Filter.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+
+            txt_Filter.Left = lbl_Filter.Left + lbl_Filter.PreferredWidth + gap;
+            txt_Filter.Top = treeView1.Top;
+            txt_Filter.Width = treeView1.Right - txt_Filter.Left;
+            txt_Filter.Anchor = (treeView1.Anchor | AnchorStyles.Top) & ~AnchorStyles.Bottom;
+
+            var shift = txt_Filter.Height + gap;
+            treeView1.Top += shift;
+            treeView1.Height -= shift;
+        }
+
+        /// <summary>
+        /// Clears the tree and fills it again from the notebooks. An empty filter gives the full
+        /// tree with only the first notebook that has children expanded and collapsed again. Any
+        /// other filter keeps the nodes whose names contain it, ignoring case, together with their
+        /// parents and everything below them, expands the parents of matches and selects the first
+        /// matching node of the type OK accepts.
+        /// </summary>
+        /// <param name="filter"></param>
+        private void PopulateTree(string filter)
+        {
+            treeView1.BeginUpdate();
+            try
+            {
+                treeView1.Nodes.Clear();
+
+                // Notebook nodes use image 1, or image 0 when selected, and carry no item. Under each
+                // notebook, its sections are added before its section groups.
+                foreach (var note in _notebooks.Notebooks)
+                {
+                    var noteNode = new TreeObject(note.NickName, "notebook", 1, 0);
+                    AddSectionNodes(noteNode, note.Sections.ToArray());
+                    AddSectionGroupNodes(noteNode, note.SectionGroups.ToArray());
+
+                    treeView1.Nodes.Add(noteNode);
+                }
+
+                if (string.IsNullOrEmpty(filter))
+                {
+                    //expand and collapse the first node with sub nodes
+                    foreach (TreeNode node in treeView1.Nodes)
+                    {
+                        // Only the first top-level node that has children is touched, so later
+                        // notebooks are left untouched.
+                        if (node.GetNodeCount(false) > 0)
+                        {
+                            node.Expand();
+                            node.Collapse(); //nicer if they're not already showing children
+                            break;
+                        }
+                    }
+                    return;
+                }
+
+                // Walk backwards so removing a node does not skip the one after it.
+                for (var i = treeView1.Nodes.Count - 1; i >= 0; i--)
+                {
+                    if (!FilterNode(treeView1.Nodes[i], filter, false))
+                    {
+                        treeView1.Nodes[i].Remove();
+                    }
+                }
+
+                var match = FindFirstChoosable(treeView1.Nodes, filter);
+                if (match != null)
+                {
+                    treeView1.SelectedNode = match;
+                    match.EnsureVisible();
+                }
+            }
+            finally
+            {
+                treeView1.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Removes the children of a node that neither match nor lead to a match, unless the node
+        /// or one of its parents matched itself, in which case the whole subtree stays. Nodes with
+        /// a match below them are expanded. Returns true if the node or anything below it matches.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="filter"></param>
+        /// <param name="keepSubtree"></param>
+        private bool FilterNode(TreeNode node, string filter, bool keepSubtree)
+        {
+            var selfMatch = NodeMatches(node, filter);
+            var childMatch = false;
+
+            for (var i = node.Nodes.Count - 1; i >= 0; i--)
+            {
+                var child = node.Nodes[i];
+                if (FilterNode(child, filter, keepSubtree || selfMatch))
+                {
+                    childMatch = true;
+                }
+                else if (!keepSubtree && !selfMatch)
+                {
+                    child.Remove();
+                }
+            }
+
+            if (childMatch)
+            {
+                node.Expand();
+            }
+            return selfMatch || childMatch;
+        }
+
+        /// <summary>
+        /// True if the node's name contains the filter, ignoring case. Nodes without a name never
+        /// match.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="filter"></param>
+        private static bool NodeMatches(TreeNode node, string filter)
+        {
+            var text = ((TreeObject)node).NodeText;
+            return !string.IsNullOrEmpty(text) && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Finds, in display order, the first node whose own name matches and whose type is the
+        /// one OK accepts: "page" in page mode, "section" otherwise.
+        /// </summary>
+        /// <param name="nodes"></param>
+        /// <param name="filter"></param>
+        private TreeNode FindFirstChoosable(TreeNodeCollection nodes, string filter)
+        {
+            var wanted = _selectPage ? "page" : "section";
+            foreach (TreeNode node in nodes)
+            {
+                if (((TreeObject)node).ObjectType == wanted && NodeMatches(node, filter))
+                {
+                    return node;
+                }
+                var found = FindFirstChoosable(node.Nodes, filter);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// Add the sections to the tree
         /// </summary>
@@ -203,6 +346,34 @@
         #endregion
 
         #region Input
+        /// <summary>
+        /// Rebuilds the tree for the new filter text, ignoring leading and trailing spaces. Any
+        /// expansion or selection made before typing is replaced by the filtered view.
+        /// </summary>
+        private void txt_Filter_TextChanged(object sender, EventArgs e)
+        {
+            PopulateTree(txt_Filter.Text.Trim());
+        }
+
+        /// <summary>
+        /// Down moves focus into the tree, selecting its first node when nothing is selected.
+        /// Enter and Escape still reach the OK and Cancel buttons.
+        /// </summary>
+        private void txt_Filter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Down || treeView1.Nodes.Count == 0)
+            {
+                return;
+            }
+            if (treeView1.SelectedNode == null)
+            {
+                treeView1.SelectedNode = treeView1.Nodes[0];
+            }
+            treeView1.Focus();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         /// <summary>
         /// Each branch first checks the selected node's type tag, which keeps the later casts of
         /// Item to Page or Section in line with what was stored. A missing or wrong selection only
@@ -430,8 +601,9 @@
         }
 
         /// <summary>
-        /// Builds the controls. OK is the AcceptButton, so Enter runs the same click handler, and
-        /// the Load event that builds the tree is wired here.
+        /// Builds the controls. OK is the AcceptButton, so Enter, also from the filter box, runs
+        /// the same click handler, and the Load event that builds the tree is wired here. The
+        /// filter label and box are placed in the Load handler.
         /// </summary>
         private void InitializeComponent()
         {
@@ -440,6 +612,8 @@
             btn_ok = new Button();
             btn_Cancel = new Button();
             cb_AlwaysHere = new CheckBox();
+            lbl_Filter = new Label();
+            txt_Filter = new TextBox();
             SuspendLayout();
             // 
             // treeView1
@@ -469,6 +643,18 @@
             resources.ApplyResources(cb_AlwaysHere, "cb_AlwaysHere");
             cb_AlwaysHere.Name = "cb_AlwaysHere";
             cb_AlwaysHere.UseVisualStyleBackColor = true;
+            // 
+            // lbl_Filter
+            // 
+            lbl_Filter.AutoSize = true;
+            lbl_Filter.Name = "lbl_Filter";
+            lbl_Filter.Text = "Filter:";
+            // 
+            // txt_Filter
+            // 
+            txt_Filter.Name = "txt_Filter";
+            txt_Filter.TextChanged += txt_Filter_TextChanged;
+            txt_Filter.KeyDown += txt_Filter_KeyDown;
             // 
             // SelectorForm
             // 
@@ -480,6 +666,8 @@
             Controls.Add(btn_Cancel);
             Controls.Add(btn_ok);
             Controls.Add(treeView1);
+            Controls.Add(lbl_Filter);
+            Controls.Add(txt_Filter);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
